While no real target is there, the stand-in agent throws away everything the host sets up: the playlist for a channel, the items loaded and the transition chosen for an item. When a real agent arrives it starts blank, and the preparation has to be repeated by hand. We want that preparation kept, and the host able to have a real agent brought up to date with it on request. Stopping an item withdraws its load, and closing the plugin discards everything kept. Takes, stops and other momentary commands must never be played late. Every existing call must return what it returns today.

The stand-in is a pure no-op today. LoadItem and SetAgentPlaylist go straight to returning false, and ActivateTransition, Stop, SpecificStop and ClosePlugin have empty bodies. That is right for the moment of the call, because there is nothing to drive. It is wrong for what comes afterwards, because the host's preparation is lost along with the command.

The cause is that the class treats two sorts of command alike. A take or a stop is about now: if no target hears it, its moment has gone. Setting a playlist, loading an item or choosing a transition describes a state that should still hold when a target turns up. Only the second sort is worth keeping, and nothing in the class draws that line at present.

So I let the agent hold the state-like commands and add one public method, HandOverTo, which passes them to another ITargetAgent. The alternative that suggests itself is a queue of every call, replayed in order. I reject it because replaying an old Take could put an item on air long after anyone wanted it, and a queue would also repeat settings that were later overruled. Holding the latest state avoids both.

Each kind of state needs its own rule for what replaces what. Playlists are keyed by UniqueChannelName, so the last one set for a channel wins. Transitions are keyed by item id and channel together, since ActivateTransition takes both. Loaded items form a list in load order with each item once; loading an item again moves it to the end, so the most recent load is also the last one the real agent receives.

Take a host that sets playlist P1 and then P2 on channel "A". Under the present lines both calls return false and neither playlist is remembered. Under the new lines both calls still return false, but the agent holds P2 for "A", and a handover calls SetAgentPlaylist("A", P2) on the real agent exactly once. P1 is never mentioned.

For items, suppose the host loads X, then Y, then X again, and then stops Y. Today that is three results of false and an empty Stop. With the change the three results are the same, the held list goes from X, to X and Y, to Y and X, and stopping Y leaves only X. The handover loads X alone. Stop and SpecificStop both withdraw the load, because either one says the item is no longer wanted; neither is passed on itself.

Take deliberately leaves the load in place. The item never played, so it is still waiting, and an operator who wants it on the real target can take it again. SubmitCommand is not held either: its meaning depends on a command name and an argument array that only a real target can interpret, so I cannot tell whether it would be safe to repeat later. Both decisions deserve a comment at the method, since a reader will otherwise wonder why these bodies do nothing.

ActivateTransition is the one I am least sure about. Its name could mean firing something, but it sits beside ActiveTransition, which asks by item id and channel for a single name. That pairing reads as a setting attached to an item, so it is probably safe to pass on. It still has to be checked against a real agent before the host starts relying on the handover.

The order of the handover matters. Playlists go first, because an item probably makes more sense to a target that already knows the playlist, then the loads, then the transitions, which refer to items by id. SetAgentPlaylist and LoadItem return a bool, which I read as acceptance: an entry is released only when the target returns true, and a refused one stays held so the host can try again. ActivateTransition returns nothing, so its entry is released once the call has come back. If the target throws, the exception reaches the caller and everything not yet accepted is still held.

The class has no state of its own to protect today, and calls may well arrive from more than one thread, so the new state needs a lock. I copy the held state under the lock and call the target outside it, because a target that calls back or waits on another thread could otherwise deadlock. That leaves a window in which a channel gets a newer playlist while the older one is being handed over. Releasing by key and value together covers this: if the value has changed meanwhile, the newer entry stays. A Stop in that same window may come too late to prevent its load from being passed on, which I accept.

Odd arguments must stay as harmless as they are now. A null channel name would make a dictionary throw, so SetAgentPlaylist skips holding it and returns false as before. A null item is likewise not held. A null playlist for a real channel is held, because it is the last thing the host said about that channel. A null target is a programming mistake and throws ArgumentNullException. Handing over to the agent itself changes nothing and returns false, since the host could plausibly pick the stand-in again.

ClosePlugin drops everything held, as closing ends the agent's work and there is no reason to keep items alive after it. The consequence is that a host must hand over before it closes, and I say so in the method's summary. The opening comment of the file also has to change: commands are still not carried out, but it is no longer true that all of them are simply ignored.

For callers nothing has to move. One of them keeps an instance in mNullAgent, and the parameterless construction it uses goes on working. The plugin project has a NullTargetAgent of its own, which I leave alone. Until the host actually calls HandOverTo, the agent only accumulates: one playlist per channel, one transition per item and channel, and each distinct loaded item that is not stopped. That is modest, but it does keep those objects reachable until ClosePlugin, so calling the handover from the host is the natural next step.

A test should use a small recording ITargetAgent. It should pin that the last playlist per channel wins, that loads arrive in order without repeats, that a stopped item is absent, and that takes, stops and submitted commands never reach the target. It should also have the recorder refuse one item, expect false, then accept it on a second handover, expecting true and only that item passed on. Finally it should check that LoadItem and SetAgentPlaylist on the stand-in still return false, including for null arguments, and that a handover after ClosePlugin passes nothing.

@@ -1,6 +1,8 @@
 /*
- * Implements the target-agent interface as a no-op: commands are ignored, queries return false,
+ * Stands in for a target agent that is not there: no command is carried out, queries return false,
  * zero, null, empty strings or empty collections, and neither event is raised here.
+ * Playlists, loaded items and chosen transitions are held, so that HandOverTo can pass them on
+ * to a real agent. Takes, stops and other momentary commands are never passed on.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,28 @@
 {
 	class NullTargetAgent : ITargetAgent
 	{
+		// Guards the three collections below.
+		private readonly object mHeldLock = new object();
+
+		// By unique channel name; the last playlist set for a channel wins.
+		private readonly IDictionary<string, IPlaylist> mHeldPlaylists = new Dictionary<string, IPlaylist>();
+
+		// In load order, each item once.
+		private readonly List<IPlaylistItem> mHeldItems = new List<IPlaylistItem>();
+
+		// Transition name by item id and channel.
+		private readonly IDictionary<KeyValuePair<string, int>, string> mHeldTransitions = new Dictionary<KeyValuePair<string, int>, string>();
+
 		#region ITargetAgent Members
 
 		public event BoolStringDelegate TargetAvailable;
 
 		public event EventHandler DataUpdated;
 
+		/// <summary>
+		/// Takes are not held: played late, they would put an item on air unasked.
+		/// A held load of the item stays, since nothing has played it.
+		/// </summary>
 		public void Take(IPlaylistItem theItem)
 		{
 			
@@ -33,9 +51,18 @@
 
 		public void Stop(IPlaylistItem theItem)
 		{
+			// The item is no longer wanted, so its load is withdrawn.
+			lock (mHeldLock)
+			{
+				mHeldItems.Remove(theItem);
+			}
 		}
 		public void SpecificStop(IPlaylistItem theItem)
 		{
+			lock (mHeldLock)
+			{
+				mHeldItems.Remove(theItem);
+			}
 		}
 
 		public void Unpause(IPlaylistItem theItem, int count)
@@ -44,6 +71,16 @@
 
 		public bool LoadItem(IPlaylistItem item)
 		{
+			if (item != null)
+			{
+				lock (mHeldLock)
+				{
+					// Loading an item again moves it to the end.
+					mHeldItems.Remove(item);
+					mHeldItems.Add(item);
+				}
+			}
+			// Held, but not loaded anywhere yet.
 			return false;
 		}
 
@@ -60,6 +97,13 @@
 
 		public bool SetAgentPlaylist(string UniqueChannelName, IPlaylist ThePlaylist)
 		{
+			if (UniqueChannelName != null)
+			{
+				lock (mHeldLock)
+				{
+					mHeldPlaylists[UniqueChannelName] = ThePlaylist;
+				}
+			}
 			return false;
 		}
 
@@ -89,6 +133,12 @@
 
 		public void ClosePlugin()
 		{
+			lock (mHeldLock)
+			{
+				mHeldPlaylists.Clear();
+				mHeldItems.Clear();
+				mHeldTransitions.Clear();
+			}
 		}
 
 		public ArrayList GetChannels()
@@ -103,6 +153,10 @@
 
 		public void ActivateTransition(string itemId, string transitionName, int Channel)
 		{
+			lock (mHeldLock)
+			{
+				mHeldTransitions[new KeyValuePair<string, int>(itemId, Channel)] = transitionName;
+			}
 		}
 
 		public string ActiveTransition(string itemId, int Channel)
@@ -155,6 +209,9 @@
 			return new Dictionary<string, IStatus>();
 		}
 
+		/// <summary>
+		/// Not held: only a real target knows whether the command may safely run later.
+		/// </summary>
 		public void SubmitCommand(string commandName, object[] args)
 		{
 		}
@@ -166,5 +223,69 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Passes the held playlists, loaded items and transitions on to target, in that order.
+		/// What target refuses stays held. Call this before ClosePlugin, which drops everything.
+		/// </summary>
+		/// <returns>True if target accepted all that was held; false if not, or if target is this agent.</returns>
+		public bool HandOverTo(ITargetAgent target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (object.ReferenceEquals(target, this))
+			{
+				return false;
+			}
+
+			Dictionary<string, IPlaylist> playlists;
+			List<IPlaylistItem> items;
+			Dictionary<KeyValuePair<string, int>, string> transitions;
+			lock (mHeldLock)
+			{
+				playlists = new Dictionary<string, IPlaylist>(mHeldPlaylists);
+				items = new List<IPlaylistItem>(mHeldItems);
+				transitions = new Dictionary<KeyValuePair<string, int>, string>(mHeldTransitions);
+			}
+
+			// The target is called outside the lock, so an entry may be replaced meanwhile.
+			// Removing by key and value leaves such a newer entry held.
+			bool allAccepted = true;
+			foreach (KeyValuePair<string, IPlaylist> held in playlists)
+			{
+				if (!target.SetAgentPlaylist(held.Key, held.Value))
+				{
+					allAccepted = false;
+					continue;
+				}
+				lock (mHeldLock)
+				{
+					mHeldPlaylists.Remove(held);
+				}
+			}
+			foreach (IPlaylistItem item in items)
+			{
+				if (!target.LoadItem(item))
+				{
+					allAccepted = false;
+					continue;
+				}
+				lock (mHeldLock)
+				{
+					mHeldItems.Remove(item);
+				}
+			}
+			foreach (KeyValuePair<KeyValuePair<string, int>, string> held in transitions)
+			{
+				target.ActivateTransition(held.Key.Key, held.Value, held.Key.Value);
+				lock (mHeldLock)
+				{
+					mHeldTransitions.Remove(held);
+				}
+			}
+			return allAccepted;
+		}
 	}
 }
